When a login-day reward can be claimed, the only thing that sets its slot apart is that the claim button is visible. Next to slots that carry a label, this is easy to miss. Play the existing FuLi_QiRI_effect on the goods icon of every slot that can be claimed right now, and on no other slot. The effect should appear once the server data makes a slot claimable, and go away when the slot is claimed. It must never stack up when the slots are redrawn, and nothing of it should remain after the window closes.

The window has three states for a slot: claimed, claimable and not yet reached. For the claimable state, the present branch in UpdateItemData is taken when mTotalLoginDays is at least the row's days value. It hides the lingqu label, shows btnGet and hides duigou. Nothing there starts an effect, so the one state that asks the player to act is also a quiet one.

The means to do better is already written. SetEffect loads UITeXiao/Prefabs_new/FuLi/FuLi_QiRI_effect from Resources, adds a copy under whatever object it is given, moves it to the MUUI layer and sets each renderer's TMUIRendererWidget to draw in front of widgets. The asset path suggests it was made for this very screen. What is missing is a link between that method and the slot state, so I want to use it rather than bring in another visual.

It cannot simply be called from the claimable branch, though. SetEffect returns void and drops its reference to the child, so nobody can take the effect away afterwards. It also adds a new copy each time it runs. Both the query reply and the claim reply lead to a redraw of every slot, so a bare call would pile a second copy on each claimable slot at the next reply, and a slot claimed in between would go on glowing.

So the first step is for SetEffect to return the object it adds, or null when the prefab cannot be loaded or the child is not created. With a return value, the two nested null checks read better as early returns, and the layer and renderer work moves out to the method's top level. That work itself stays as it is: same prefab path, same layer, same reuse of an existing TMUIRendererWidget, same queue setting. The assignment of null to the local effectPrefab has no effect on anything later, so it does not need to survive.

The second step is to remember what plays where. I add mClaimEffects, a dictionary from slot key to effect object, next to mGiftReceiveStates, which is keyed the same way. The alternative is to search the icon's children for the effect by name on each redraw. That would depend on how the instantiated child is named and on what else the icon keeps beneath it, while a dictionary states plainly which slots are lit.

A small method, UpdateClaimEffect, then takes the icon object, the slot key and whether the slot is claimable. If it is claimable and a live effect is recorded, it returns and leaves that object running. If it is claimable and none is recorded, it calls SetEffect and stores the result only when there is one. Otherwise it destroys any recorded effect and drops the entry. Leaving the running object alone matters for looks as well as for count, because recreating it at each reply would restart the animation.

In UpdateItemData I compute the state once, as a local named claimable: the slot's claim flag is false and mTotalLoginDays is at least fuLiQiRiVO.days. I make one call to UpdateClaimEffect with it, before the branches. The inner condition then tests the same local, which is equivalent there because that code is already in the branch for unclaimed slots. One call that handles both directions is safer than a start in one branch and a stop in each of the other two, since a forgotten stop would leave a stale effect. It also keeps the button and the effect from ever disagreeing.

Take a row whose days value is 3, with the slot unclaimed. With a login total of 2, the present condition 2 >= 3 is false and the slot is not claimable. Under the new code claimable is false too, no effect is recorded, and the call only removes a key that is not there, which Dictionary.Remove accepts quietly. With a total of 3, the present code shows the button and nothing more. The new code shows the same button, and SetEffect puts one effect under the goods icon.

Now suppose another reply arrives with the total still 3 and the slot still unclaimed. The new code finds the recorded object and keeps it, so there is still exactly one. Then a reply marks the slot as claimed. Although 3 >= 3 still holds, the claim flag makes claimable false, so the effect is destroyed and its entry goes. The total alone cannot decide this, which is why the claim flag has to be part of the local.

I pass the goods icon's object as the parent rather than the whole slot. The reward is what the player should look at, and the effect then follows the icon if the slot moves or scales. I cannot tell from the code whether the prefab's size suits the icon, so that has to be looked at in the running window. The same goes for the moments after opening, since the slots probably scale in with a delay and a particle effect may not shrink along with its parent.

Teardown needs its own step. Close already clears mTotalSignItemList and sets it to null. I call ClearClaimEffects just before that, which destroys every live effect and empties the dictionary. The effects probably go with the window's UI anyway, but the dictionary would otherwise hold on to destroyed objects. I also call it in InitializeComponent beside the clearing of the slot and claim dictionaries, so a rebuilt window starts with no entries from earlier slots.

I do not set mClaimEffects to null in Close. Its contents are all that needs releasing, and an empty dictionary can be used again by the next build without being created anew. Unity's own null comparison also covers an effect destroyed by some other route: a destroyed object compares equal to null, so UpdateClaimEffect treats the slot as unlit and makes a fresh effect if the slot is still claimable. ClearClaimEffects skips such entries before emptying the dictionary.

If the prefab fails to load, SetEffect returns null, nothing is stored and the slot looks exactly as it does today, with its button. The next redraw tries again, which costs one failed Resources.Load per claimable slot. That is acceptable for something that happens only when a reply arrives. The description at the top of the class says that the replies redraw every slot, so I extend it to mention the effect on the claimable ones.

A test, or a manual run with adjustable server values, should pin down four things. A total one below the row's days value gives no effect, and a total equal to it gives one. Two identical replies in a row leave one effect object, and it is the same one. A claim removes the effect from that slot while other claimable slots keep theirs. Closing the window leaves mClaimEffects empty. Labels, the button, duigou and the overlay should behave in all of these just as they do now.

@@ -5,8 +5,8 @@
  * or loads this window's own UI, and OnUILoadFinish then asks the server for the login info.
  * InitializeComponent fills the slot and claim dictionaries, builds every slot, and starts loading
  * a pet preview from the goods found. Both the query reply and the claim reply reach
- * RespondServerData, which redraws every slot. Close releases the loaders, models and
- * dictionaries.
+ * RespondServerData, which redraws every slot and plays an effect on the claimable ones. Close
+ * releases the loaders, models, effects and dictionaries.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -80,6 +80,11 @@
     private GoodsData curPetData = null;
     private DictionaryView<int, GameObject> mTotalSignItemList = new DictionaryView<int, GameObject>(); //签到物品的列
     private Dictionary<int, bool> mGiftReceiveStates = new Dictionary<int, bool>();//当天奖励领取状态
+    /// <summary>
+    /// The effect object playing on each claimable slot, by slot key. A slot that is claimed or not
+    /// yet reached has no entry.
+    /// </summary>
+    private Dictionary<int, GameObject> mClaimEffects = new Dictionary<int, GameObject>();
 
     private Modal3DShow Role3DModal = null;
     private Modal3DShow Pet3DModal = null;
@@ -157,6 +162,7 @@
             fakeSprite.Destroy();
             fakeSprite = null;
         }
+        ClearClaimEffects();
         if (mTotalSignItemList != null) {
             mTotalSignItemList.Clear();
             mTotalSignItemList = null;
@@ -194,6 +200,7 @@
         //初始化数据
         mTotalSignItemList.Clear();
         mGiftReceiveStates.Clear();
+        ClearClaimEffects();
         m_item1 = GetGameObject(n_item1);
         m_item2 = GetGameObject(n_item2);
         m_item3 = GetGameObject(n_item3);
@@ -536,26 +543,64 @@
     /// 设置特效
     /// </summary>
     /// <param name="obj"></param>
-    private void SetEffect(GameObject obj) {
+    /// <returns>The effect object added under obj, or null when it cannot be created.</returns>
+    private GameObject SetEffect(GameObject obj) {
         // Loads the effect prefab from Resources and adds one copy under obj on the MUUI layer.
         GameObject effectPrefab = Resources.Load("UITeXiao/Prefabs_new/FuLi/FuLi_QiRI_effect") as GameObject;
-        if (effectPrefab != null) {
-            GameObject child = NGUITools.AddChild(obj, effectPrefab);
-            effectPrefab = null;
-            if (null != child) {
-                U3DUtils.ReplaceLayerInChildren(child, LayerMask.NameToLayer("MUUI"));
-                Renderer[] renderers = child.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renderers.Length; i++) {
-                    // Each renderer is given a TMUIRendererWidget, or keeps the one it has, set to
-                    // draw in front of widgets, so the effect shows over the NGUI sprites.
-                    TMUIRendererWidget _rendererWidget = renderers[i].gameObject.GetComponent<TMUIRendererWidget>();
-                    if (null == _rendererWidget) {
-                        _rendererWidget = renderers[i].gameObject.AddComponent<TMUIRendererWidget>();
-                    }
-                    _rendererWidget.queue = TMUIRendererQueue.InFrontOfWidget;
-                }
-            }
-        }
+        if (null == effectPrefab) {
+            return null;
+        }
+        GameObject child = NGUITools.AddChild(obj, effectPrefab);
+        if (null == child) {
+            return null;
+        }
+        U3DUtils.ReplaceLayerInChildren(child, LayerMask.NameToLayer("MUUI"));
+        Renderer[] renderers = child.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            // Each renderer is given a TMUIRendererWidget, or keeps the one it has, set to
+            // draw in front of widgets, so the effect shows over the NGUI sprites.
+            TMUIRendererWidget _rendererWidget = renderers[i].gameObject.GetComponent<TMUIRendererWidget>();
+            if (null == _rendererWidget) {
+                _rendererWidget = renderers[i].gameObject.AddComponent<TMUIRendererWidget>();
+            }
+            _rendererWidget.queue = TMUIRendererQueue.InFrontOfWidget;
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Plays the effect under obj while the slot is claimable and removes it otherwise. A slot that
+    /// already plays the effect keeps the same object, because every server reply redraws all slots.
+    /// </summary>
+    private void UpdateClaimEffect(GameObject obj, int index, bool claimable) {
+        GameObject effect = null;
+        mClaimEffects.TryGetValue(index, out effect);
+        if (claimable) {
+            if (null != effect) {
+                return;
+            }
+            effect = SetEffect(obj);
+            if (null != effect) {
+                mClaimEffects[index] = effect;
+            }
+        } else {
+            if (null != effect) {
+                NGUITools.Destroy(effect);
+            }
+            mClaimEffects.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects of all slots and forgets them.
+    /// </summary>
+    private void ClearClaimEffects() {
+        foreach (var item in mClaimEffects) {
+            if (null != item.Value) {
+                NGUITools.Destroy(item.Value);
+            }
+        }
+        mClaimEffects.Clear();
     }
 
     /// <summary>
@@ -575,6 +620,9 @@
         // The overlay is hidden first, so a slot that is no longer claimed loses it; only the
         // claimed branch turns it back on.
         blackObj.SetActive(false);
+        // The effect follows the same state as the claim button, so the two never disagree.
+        bool claimable = !mGiftReceiveStates[index] && mTotalLoginDays >= fuLiQiRiVO.days;
+        UpdateClaimEffect(m_GoodsIcon.gameObject, index, claimable);
         // A claimed slot shows the already-got label, the duigou object and the blackback overlay,
         // and its frame and quality effect are removed. An unclaimed slot is claimable once
         // mTotalLoginDays reaches the row's days value; for example, days 3 with a total of 2
@@ -589,7 +637,7 @@
             lingqu.text = Localization.Get("STR_TASK_DAILYTASK_ALREAD_GET");
             lingqu.color = TMUITool.HexToColorEx(UIConst.NewUI_UINT_C);
         } else {
-            if (mTotalLoginDays >= fuLiQiRiVO.days) {
+            if (claimable) {
                 lingqu.gameObject.SetActive(false);
                 btnGet.gameObject.SetActive(true);
                 duigou.SetActive(false);
